The searches in the client portal only work when the typed text appears whole inside a single field. A client who types a make followed by a model gets no vehicles, a plate typed without its hyphens is not found, and a history search for two words misses a line where another word stands between them. Quotes cannot be searched at all. Every word should count on its own, wherever it appears in the vehicle or document, plates should match regardless of separators, and quotes should be searchable like the history. Blank searches still return everything, and totals must match the pages.

DevolveTodos builds a constant filter that compares the whole @search text with teMatricula, teMarca and teModelo, one column at a time. Each comparison is a LIKE with the text between two percent signs, and the three are joined with OR. That is enough for one word, but make and model live in different columns, so a text that combines them can never be contained in either. The natural way to describe a car is precisely the one that finds nothing.

Documentos has the same shape. It keeps a document when @pesquisa is empty, when the number cast to text equals @pesquisa, or when an article on one of its lines has a reference or designation containing @pesquisa as typed. Words in another order, or with a preposition between them, fail. The cause is the same in both places: the search is treated as one literal string, when the person typing it means several words.

The rule I want is that every word has to match, and that each word may match anywhere the search already looks. For a vehicle that is the plate, the make or the model. For a document it is the number or any of its lines. Joining the words with OR instead would be a mistake: adding a word would then make the list longer, and a client narrows a search by typing more.

Take a vehicle with teMarca "Norte" and teModelo "Brisa", and the search "Norte Brisa". Under the present filter neither column contains "Norte Brisa", nor does the plate, so the vehicle is left out. With the new filter there are two conditions, one for @palavra0 with "Norte" and one for @palavra1 with "Brisa". The first holds through the make, the second through the model, and the vehicle is returned. "Brisa Norte" gives the same result, because the order of the words plays no part.

For documents, take a line whose article has the designation "filtro de óleo" and the search "filtro óleo". Today the pattern needs the two words side by side, so the document is missed. Afterwards each word gets its own EXISTS over the lines, both succeed on that line, and the document is kept. I let different words match different lines, because the result being listed is the document, not the line. A client looking for the visit where two different parts were fitted should be able to name both. The price is some looser matches, which I accept.

The number stays an exact comparison, only now per word. "123" still finds document 123 and not 1234, unless a line happens to contain that text, as is already the case. Something like "123 filtro" becomes useful too: the number satisfies the first word and a line satisfies the second.

Plates need one thing more. A plate stored as AA-00-BB does not contain AA00BB, so splitting into words does not help someone who leaves the hyphens out. I therefore add a fourth alternative for vehicles, which compares the plate without hyphens and spaces against the word without hyphens. For AA00BB the present filter finds nothing in teMatricula, while the new comparison has AA00BB on both sides and matches. Typing AA 00 BB also works, since each of the three pieces is contained in the stored plate.

That alternative has a trap. A word that is only a hyphen becomes empty once hyphens are removed, and a LIKE between two percent signs around an empty text accepts every non-null plate. So the compact comparison applies only when something is left of the word. There is also a mild widening I take knowingly: a short word such as A3 now matches AA-30-BB, because the compact plate is AA30BB. For a list limited to one owner's vehicles that is a small cost next to finding the plate at all.

Results found today should not disappear. If a column contains the whole text, it contains each of its words, so the new rule is wider than the old one for ordinary text. Stray white space stops mattering as well: "Brisa " with a trailing space currently looks for that space inside the column, and afterwards it is just one word. Percent signs and underscores typed by the user keep acting as LIKE wildcards, as they do now; escaping them would be a separate decision about results.

A search with no words has to leave the list unrestricted. Today the tests for an empty @search and an empty @pesquisa do that. I replace them with a condition that is always true when the split yields nothing, which covers null, empty and blank text alike. DevolveCadastro and DevolveOrcamentos can then go on passing an empty string and get the unfiltered list.

On the building side, the number of words is known only at run time, so the filter can no longer be a constant. Documentos already solves this for document types with numbered placeholders bound in a loop, and I follow that pattern with @palavra0, @palavra1 and so on. The user's text never enters the SQL itself. The splitting and joining live in small private helpers shared by both searches, while what one word means for a vehicle and for a document stays in two separate conditions. Repeated words are dropped, so the same subquery is not run twice.

The count and the page must keep describing the same set. In DevolveTodos both use filtro and in Documentos both use origem, with the same parameters, and I keep that arrangement. totalRegistos will be larger for searches that now find more, and that is the wanted effect. The ordering stays as it is: by teMatricula for vehicles, and by date and number, both descending, for documents.

Quotes go through the same Documentos method as the history, but DevolveOrcamentos always hands it an empty search. Giving them a search is therefore one more public method, shaped like DevolveCadastroPesquisa with the quote model. I prefer that to adding a parameter to DevolveOrcamentos, because VeiculosLogic already calls that one with its present arguments and must keep compiling. VeiculosLogic will need its own way into the new method before a client sees it, and that belongs to a later step.

A test against a small database should pin down make plus model in both orders, a plate with and without hyphens, a lone hyphen, and a blank search that returns everything. For documents it should cover two words on one line, two words on different lines, a number with a word, and a word found nowhere, which must give an empty list and a total of zero. The quote search should agree with the history search for the same types. One subquery per word also costs more than one for the whole text, but the plate and type conditions probably keep the set small enough for that not to matter.

@@ -2,8 +2,10 @@
  * Reads a client's vehicles from tbViaturas and, for one plate, the sales documents filed under it
  * in the dossier, along with their lines and files, using the Gestoc connection read at
  * construction. Paged reads bind their filters once, count with the same FROM and WHERE text, then
- * fetch one page through Paginacao, so totals match the list. Documentos serves the service
- * history, its search and the quotes, and Linhas serves both kinds of document detail.
+ * fetch one page through Paginacao, so totals match the list. Searches go word by word: Palavras
+ * splits the text and TodasAsPalavras requires each word to match somewhere in the vehicle or
+ * document. Documentos serves the service history, the quotes and the search of both, and Linhas
+ * serves both kinds of document detail.
  * ValidaItemsOrcamento records approved quote lines, which the quote detail then reports as
  * Validado.
  */
@@ -38,10 +40,13 @@
 
         public List<VeiculosModel> DevolveTodos(int idCliente, string search, int pagina, int numeroRegistos, out int totalRegistos)
         {
-            // Keeps only the owner's vehicles not marked inactive. An empty search keeps them all;
-            // otherwise the text may appear in the plate, make or model.
-            const string filtro = "WHERE inProprietario = @idCliente AND loInativo = 0 AND (@search = '' OR teMatricula LIKE CONCAT('%', @search, '%') OR teMarca LIKE CONCAT('%', @search, '%') OR teModelo LIKE CONCAT('%', @search, '%')) ";
-            var parametros = BaseDados.Parametros(("idCliente", idCliente), ("search", search ?? ""));
+            // Keeps only the owner's vehicles not marked inactive. A search with no words keeps them
+            // all; otherwise every word must appear in the plate, make or model, not necessarily all
+            // in the same one.
+            var palavras = Palavras(search);
+            var parametros = BaseDados.Parametros(("idCliente", idCliente));
+            for (int i = 0; i < palavras.Count; i++) parametros["palavra" + i] = palavras[i];
+            string filtro = "WHERE inProprietario = @idCliente AND loInativo = 0 AND " + TodasAsPalavras(palavras, CondicaoViatura) + " ";
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbViaturas " + filtro, parametros));
             return BaseDados.DevolveLista<VeiculosModel>(con, SelecaoViaturas + filtro + "ORDER BY teMatricula LIMIT @inicio, @numeroRegistos", parametros.Paginacao(pagina, numeroRegistos));
         }
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// The search matches the document's number or the reference or designation of one of its lines.
+        /// Every word of the search must match the document: its number, or the reference or
+        /// designation of one of its lines. Different words may match different lines.
         /// </summary>
         public List<CadastroModel> DevolveCadastroPesquisa(string matricula, int pagina, int numeroRegistos, List<string> tipoDocumento, string pesquisa, out int totalRegistos)
         {
@@ -96,25 +102,31 @@
         }
 
         /// <summary>
+        /// Searches the quotes by the same rules as DevolveCadastroPesquisa.
+        /// </summary>
+        public List<OrcamentoModel> DevolveOrcamentosPesquisa(string matricula, int pagina, int numeroRegistos, List<string> tipoDocumento, string pesquisa, out int totalRegistos)
+        {
+            return Documentos<OrcamentoModel>(matricula, pagina, numeroRegistos, tipoDocumento, pesquisa ?? "", out totalRegistos);
+        }
+
+        /// <summary>
         /// Counts and pages the sales documents of the given types that have a dossier row with
-        /// this plate and the same type and number. The search keeps a document whose number equals
-        /// the text, or one with a line whose article reference or designation contains it.
+        /// this plate and the same type and number. The search keeps a document when each of its
+        /// words satisfies CondicaoDocumento; with no words it keeps them all.
         /// </summary>
         private List<T> Documentos<T>(string matricula, int pagina, int numeroRegistos, List<string> tipoDocumento, string pesquisa, out int totalRegistos) where T : new()
         {
-            var parametros = BaseDados.Parametros(("matricula", matricula), ("pesquisa", pesquisa));
+            var palavras = Palavras(pesquisa);
+            var parametros = BaseDados.Parametros(("matricula", matricula));
+            for (int i = 0; i < palavras.Count; i++) parametros["palavra" + i] = palavras[i];
             // Placeholders @tipo0, @tipo1 and so on keep the types bound, and tipoDocumento must
             // not be null. An empty list gives IN (NULL), so no document matches.
             for (int i = 0; i < tipoDocumento.Count; i++) parametros["tipo" + i] = tipoDocumento[i];
             string tipos = tipoDocumento.Any() ? string.Join(", ", tipoDocumento.Select((x, i) => "@tipo" + i)) : "NULL";
-            // The number is compared as text, so "123" finds document 123 but not 1234. Lines need
-            // a matching article through the inner JOIN to be found by the search.
             string origem = $@"FROM tbVendas_Cabecalhos v
                 WHERE v.teDocumento_Tipo IN ({tipos})
                   AND EXISTS (SELECT 1 FROM tbDossier d WHERE d.teMatricula = @matricula AND d.teDocumento_Tipo = v.teDocumento_Tipo AND d.inDocumento_Numero = v.inDocumento_Numero)
-                  AND (@pesquisa = '' OR CAST(v.inDocumento_Numero AS CHAR) = @pesquisa OR EXISTS (SELECT 1 FROM tbVendas_Linhas l JOIN tbArtigos a ON a.inNumero = l.inArtigo
-                       WHERE l.teDocumento_Tipo = v.teDocumento_Tipo AND l.inDocumento_Numero = v.inDocumento_Numero
-                         AND (a.teReferencia LIKE CONCAT('%', @pesquisa, '%') OR a.teDesignacao LIKE CONCAT('%', @pesquisa, '%')))) ";
+                  AND {TodasAsPalavras(palavras, CondicaoDocumento)} ";
             // Count and page share origem and parametros, so totalRegistos counts exactly what the
             // pages walk through.
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) " + origem, parametros));
@@ -195,5 +207,61 @@
                 SELECT teDocumento_Tipo, inDocumento_Numero, inCodigo, NOW() FROM tbVendas_Linhas WHERE teDocumento_Tipo = @tipoDocumento AND inDocumento_Numero = @numeroDocumento AND inCodigo IN ({linhas})",
                 parametros, out saiMensagem);
         }
+
+        /// <summary>
+        /// Splits a search text on white space, without empty pieces or repeated words. A null or
+        /// blank text gives an empty list.
+        /// </summary>
+        private static List<string> Palavras(string texto)
+        {
+            // A null separator array makes Split use every white-space character.
+            return (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Joins one condition per word with AND. condicao receives the word's placeholder, @palavra0,
+        /// @palavra1 and so on, which the caller binds in the same order, and must return a condition
+        /// in its own parentheses.
+        /// </summary>
+        private static string TodasAsPalavras(List<string> palavras, Func<string, string> condicao)
+        {
+            // A search with no words restricts nothing.
+            if (!palavras.Any()) return "1 = 1";
+            return string.Join(" AND ", palavras.Select((x, i) => condicao("@palavra" + i)));
+        }
+
+        /// <summary>
+        /// One word against one row of tbViaturas: the plate, make or model contains it. The plate is
+        /// also compared with the separators taken out, so AA00BB finds AA-00-BB.
+        /// </summary>
+        private static string CondicaoViatura(string palavra)
+        {
+            // A word made only of hyphens is empty once they are removed and would match every
+            // plate, so the compact comparison needs something left to compare.
+            string compacta = "REPLACE(" + palavra + ", '-', '')";
+            return "(" + Contem("teMatricula", palavra) + " OR " + Contem("teMarca", palavra) + " OR " + Contem("teModelo", palavra)
+                + " OR (" + compacta + " <> '' AND " + Contem("REPLACE(REPLACE(teMatricula, '-', ''), ' ', '')", compacta) + "))";
+        }
+
+        /// <summary>
+        /// One word against one document, the row v of tbVendas_Cabecalhos: its number equals the
+        /// word, or one of its lines has an article whose reference or designation contains it.
+        /// </summary>
+        private static string CondicaoDocumento(string palavra)
+        {
+            // The number is compared as text, so "123" finds document 123 but not 1234. Lines need
+            // a matching article through the inner JOIN to be found by the search.
+            return "(CAST(v.inDocumento_Numero AS CHAR) = " + palavra + @" OR EXISTS (SELECT 1 FROM tbVendas_Linhas l JOIN tbArtigos a ON a.inNumero = l.inArtigo
+                       WHERE l.teDocumento_Tipo = v.teDocumento_Tipo AND l.inDocumento_Numero = v.inDocumento_Numero
+                         AND (" + Contem("a.teReferencia", palavra) + " OR " + Contem("a.teDesignacao", palavra) + ")))";
+        }
+
+        /// <summary>
+        /// Both arguments are SQL expressions, never the user's text, which is always bound.
+        /// </summary>
+        private static string Contem(string coluna, string palavra)
+        {
+            return coluna + " LIKE CONCAT('%', " + palavra + ", '%')";
+        }
     }
 }
